The ODX tests can only get a ready communicator for the unmodified Test.odx. The test that breaks references in the document stops at the load errors, so nothing checks that the intact services of a partly faulty database can still be used. Tests should be able to obtain the usual system and communicator from a document altered in memory, without touching the file on disk. Existing callers of the common setup must keep working unchanged. Add a case showing that ReadTemp and WriteState still work when ReadEntries has lost its request.

NewSystem is the common start for tests that need a communicator. It creates an ODXCommSystem with a fresh log directory, calls addDatabase with the name "db" and OdxFile, and creates a communicator for the "Heater" layer. The only thing a caller can vary is deviceCode. The database content is fixed, because the path to Test.odx is passed straight to addDatabase.

The test for faulty elements needs a different document, so it cannot use NewSystem. It points two ID-REF attributes at IDs that do not exist and registers the result as "bad", with its own delegate that loads the referenced spec. It then checks ReadResult.Errors, checks that "Heater.ReadEntries" is among the UnavailableServices, and checks that the database can be fetched. It never creates a communicator, so it says nothing about the services that did not break.

That is a real gap. The reason to collect errors in ReadResult instead of throwing is presumably that the rest of the database stays usable. If a broken REQUEST-REF on one service stopped createCommunicator or createCommService for the others, none of the assertions in that test would notice. I want a case that goes one step further and uses the remaining services.

I could write that case inline, but it would need a third copy of the delegate that loads the ".odx-c" file, plus a second copy of the setup in NewSystem. I prefer to give NewSystem an optional callback, adaptOdx, which receives the loaded XmlDocument and alters it before it becomes the database "db". The test then states only what is different about its database, and gets its own fresh log directory and the same constructor arguments and layer as every other user of NewSystem.

Another way would be a second, faulty ODX file next to Test.odx. That keeps the code shorter, but the two files would have to be maintained together, and the fault would be hidden in a large document. Altering the document in memory keeps the fault visible in the test and follows what the existing faulty-element test already does.

The new parameter comes last and defaults to null. The tests in this file call NewSystem with only the out argument, and the bus tests also pass a device string that starts with "StdRS232:". Both forms still bind as before. When adaptOdx is null, addDatabase still receives OdxFile as a path, so these callers do not silently move to the XmlDocument route. That matters because the two routes differ in how they find the referenced spec: only the document route takes a delegate for it.

The order inside NewSystem needs some care. The callback is test code and may throw, for example when an XPath expression matches nothing. If the ODXCommSystem already existed at that point, the caller would never receive it and could not dispose it. I therefore load and alter the document first and create the system afterwards. The existing behaviour for a failing addDatabase or createCommunicator is not part of this work and stays as it is.

The delegate body moves into a static method, LoadSpec, with the same signature as the two anonymous delegates: a string docRef, an out string sourceInfo and an XmlDocument result. It sets sourceInfo to docRef and loads docRef plus ".odx-c" from DataDir, exactly as both copies do now. The load test still needs its own delegate, because it records docRef in requested and later expects "TestSpec". That delegate keeps the recording and passes the rest to LoadSpec. The faulty-element test can pass LoadSpec directly.

Redirecting a reference is also needed in more than one test now, so it becomes a small helper, RedirectReference. At present, if the XPath expression for S_State or DS_ReadEntries stops matching, SelectSingleNode returns null and the next line fails with a NullReferenceException. The helper asserts that the node exists before it writes the ID-REF value. A mismatch between test and data then shows up as a failed assertion at the right spot, and all checks on the load result stay in place.

The new test changes one thing only: the REQUEST-REF of DS_ReadEntries becomes "RQ_Missing". I leave the S_State reference alone, because I do not want to guess how far a broken structure reaches into other services. The test first asserts that "Heater.ReadEntries" is reported as unavailable. Without that check, the case could pass on a database that was never actually altered.

Then it uses two intact services. ReadTemp interprets the response D0 05 46 for the request 50 05. The last byte is coded 70, and with physical = coded − 50 the expected Temp is 20.0, with Error null. WriteState builds its request with nothing set, which should give 50 06 00. Under the present NewSystem there is no way to run these two calls on the altered document, since the file path is always what gets loaded. With the callback, the same inputs run against a database in which ReadEntries has no request, and the values should equal those of the healthy file.

I create both services by name instead of letting the communicator search for a match in the bytes. Going through createCommService keeps the case about the intact services, and a failure points to one of them. The assumption still to be checked by running the test is that createCommunicator accepts a database with load errors. It probably does, given that such a database is registered and can be fetched. If it does not, that is exactly the kind of finding this case is meant to produce. The header comment and the summary of NewSystem also have to mention the altered document, because the header currently describes the file as the only source and the summary names no source at all.

@@ -3,7 +3,9 @@
  * browse its heater layer, interpret captured byte messages, build request and response PDUs, and
  * check the log files and load errors. NewSystem is the common start for the interpreting tests:
  * it gives each system its own log directory from NewLogDir, adds the file as database "db" and
- * returns a communicator for the "Heater" layer. No test here activates a communicator; every
+ * returns a communicator for the "Heater" layer. A test that needs a different database hands
+ * NewSystem a callback that alters the document in memory before it is loaded; Test.odx itself
+ * never changes on disk. No test here activates a communicator; every
  * message is handed in as bytes. The temperatures asserted throughout fit physical = coded − 50,
  * so coded 70 gives 20 °C and coded 80 gives 30 °C.
  */
@@ -43,14 +45,43 @@
         /// The database is added under the name "db" before the communicator is created, because
         /// createCommunicator finds it by that name and then finds the layer "Heater" inside it.
         /// The caller disposes the returned system, and the communicator comes back through the out
-        /// parameter.
+        /// parameter. With adaptOdx given, the database comes from a copy of the document in memory
+        /// that the callback has altered; without it, the file is loaded as it is.
         /// </summary>
-        internal static ODXCommSystem NewSystem(out ODXCommunicator comm, string deviceCode = "StdRS232:/dev/null")
-        {
+        internal static ODXCommSystem NewSystem(out ODXCommunicator comm, string deviceCode = "StdRS232:/dev/null", Action<XmlDocument> adaptOdx = null)
+        {
+            // The callback runs before the system exists, so a failure in it leaves nothing open.
+            XmlDocument adapted = null;
+            if (adaptOdx != null)
+            {
+                adapted = new XmlDocument();
+                adapted.Load(OdxFile);
+                adaptOdx(adapted);
+            }
             ODXCommSystem sys = new ODXCommSystem(NewLogDir(), 65536, 2, 2, 2);
-            sys.addDatabase("db", OdxFile);
+            if (adapted == null)
+                sys.addDatabase("db", OdxFile);
+            else
+                sys.addDatabase("db", adapted, "memory", LoadSpec);
             comm = sys.createCommunicator("db", "Heater", deviceCode);
             return sys;
+        }
+
+        /// <summary>Loads a referenced spec from the test data, for databases added as XmlDocument.</summary>
+        internal static XmlDocument LoadSpec(string docRef, out string sourceInfo)
+        {
+            sourceInfo = docRef;
+            XmlDocument spec = new XmlDocument();
+            spec.Load(Path.Combine(DataDir, docRef + ".odx-c"));
+            return spec;
+        }
+
+        /// <summary>Points the reference element found by the XPath expression to another ID.</summary>
+        internal static void RedirectReference(XmlDocument doc, string xpath, string idRef)
+        {
+            XmlNode reference = doc.SelectSingleNode(xpath);
+            Assert.NotNull(reference);
+            reference.Attributes["ID-REF"].Value = idRef;
         }
 
         [Fact]
@@ -172,6 +203,24 @@
         }
 
         [Fact]
+        public void Interpret_UsesIntactServicesOfFaultyDatabase()
+        {
+            ODXCommunicator comm;
+            using (ODXCommSystem sys = NewSystem(out comm, adaptOdx: doc =>
+                RedirectReference(doc, "//DIAG-SERVICE[@ID='DS_ReadEntries']/REQUEST-REF", "RQ_Missing")))
+            {
+                // This shows that the altered document was loaded, not the file.
+                Assert.Contains("Heater.ReadEntries", sys.getDatabase("db").ReadResult.UnavailableServices);
+
+                // The other services give the same results as with the healthy file.
+                IntertreterResult ok = comm.createCommService("ReadTemp").interpreteResponseMsg(new byte[] { 0xD0, 0x05, 70 }, new byte[] { 0x50, 0x05 });
+                Assert.Null(ok.Error);
+                Assert.Equal(20.0, ok.Values.getPhysicalValue("Temp"));
+                Assert.Equal(new byte[] { 0x50, 0x06, 0x00 }, comm.createCommService("WriteState").getRequestMsg());
+            }
+        }
+
+        [Fact]
         public void Service_BuildsRequestAndResponsePdusWithoutSending()
         {
             ODXCommunicator comm;
@@ -251,10 +300,7 @@
                 ODXDatabase db2 = sys.addDatabase("xml", doc, "memory", delegate(string docRef, out string sourceInfo)
                 {
                     requested = docRef;
-                    sourceInfo = docRef;
-                    XmlDocument spec = new XmlDocument();
-                    spec.Load(Path.Combine(DataDir, docRef + ".odx-c"));
-                    return spec;
+                    return LoadSpec(docRef, out sourceInfo);
                 });
                 Assert.Empty(db2.ReadResult.Errors);
                 Assert.Equal("TestSpec", requested);
@@ -270,20 +316,12 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(OdxFile);
             // a DOP reference that leads nowhere and a service without its request
-            XmlNode dopRef = doc.SelectSingleNode("//STRUCTURE[@ID='S_State']//DOP-REF");
             // The DOP reference inside S_State now points to an ID that does not exist.
-            dopRef.Attributes["ID-REF"].Value = "DOP_Missing";
-            XmlNode reqRef = doc.SelectSingleNode("//DIAG-SERVICE[@ID='DS_ReadEntries']/REQUEST-REF");
-            reqRef.Attributes["ID-REF"].Value = "RQ_Missing";
+            RedirectReference(doc, "//STRUCTURE[@ID='S_State']//DOP-REF", "DOP_Missing");
+            RedirectReference(doc, "//DIAG-SERVICE[@ID='DS_ReadEntries']/REQUEST-REF", "RQ_Missing");
             using (ODXCommSystem sys = new ODXCommSystem(NewLogDir(), 65536, 2, 2))
             {
-                ODXDatabase db = sys.addDatabase("bad", doc, "memory", delegate(string docRef, out string sourceInfo)
-                {
-                    sourceInfo = docRef;
-                    XmlDocument spec = new XmlDocument();
-                    spec.Load(Path.Combine(DataDir, docRef + ".odx-c"));
-                    return spec;
-                });
+                ODXDatabase db = sys.addDatabase("bad", doc, "memory", LoadSpec);
                 // Loading does not throw. Errors collect in ReadResult, and one of them names the
                 // structure whose DOP reference is broken.
                 Assert.Contains(db.ReadResult.Errors, e => e.Contains("S_State"));
